Every source reports that it belongs in the documentation set. It has an exclusion property, but that property always answers no and cannot be set. The only way to leave a source out is to remove it from the project, which loses its filters and annotations.

Let a source be marked as excluded and included again later, with the choice saved in the project XML. Sources that are not excluded must be stored exactly as now. Callers should also be able to get just the included sources, and to find out which excluded sources an included one still requires.

The Exclude property promises to say whether a source is left out of the current documentation set, but its getter is a constant: it returns false, and the comment above it admits that no source is ever excluded. There is no setter, so the question can be asked but never answered differently. Whatever reads the property gets a fixed answer, and a user who wants one run without a particular source has nothing to switch.

The root of it is simply that no state sits behind the property. I add a private mExclude field and let Exclude read and write it. The name, type and getter stay, so existing readers still compile, and a freshly constructed source still answers false because that is the default of a bool. The difference appears only once somebody assigns true.

Saving needs some care. XmlSerializer skips a property that has no setter, so today Exclude never reaches the XML. Once it is writable it would be written for every source, putting a new element into each stored project. I put DefaultValue(false) on it, which makes the serializer omit the element while the value is false. Projects that use no exclusion keep their present form, and XML without the element loads as included.

The field also matters to the runtime's own formatter, which by default objects when a stream lacks a field the type now has. I mark mExclude with OptionalField so that data serialized before the field existed can still be read, again coming out as false. That attribute is the only reason for the System.Runtime.Serialization import. I do not know whether such data is ever kept for long, but the protection costs one line.

I also give Exclude a Category and a Description, so that it presents itself properly wherever properties are browsed. A property grid treats a property without a setter as read-only, so if sources are bound to one, this entry becomes editable there. That is a visible change, and a wanted one, since it is probably the cheapest way for a user to reach the switch.

A flag alone leaves every consumer to write the same filtering loop, so I add a static GetIncluded that takes a list of sources and returns a new list of those not excluded, in the same order. I considered dropping excluded sources inside ListToDictionary instead. That would be wrong: the source tab builds that dictionary from the project's sources and checks a source's location against it, so an excluded source would look as if it were absent. I state in that method's summary that excluded sources are copied too.

Exclusion also brings a new way to go wrong. A source can require others, as GetDependencies documents, and a user may exclude one that an included source still needs. Nothing should forbid that, because the user may well want the references without documenting their target. It should be possible to find out, though, so I add GetExcludedDependencies, which reports the required sources that the project currently excludes and leaves it to the caller whether to warn.

The matching in that method deserves thought. I could test Exclude directly on what GetDependencies returns, but those objects are probably not always the instances held by the project; they may be built afresh for import and would then always say false. So the method takes the project's sources, indexes them by Location through ListToDictionary, and looks each dependency up there. It returns the project's own instance, which is the one carrying the user's choice.

Take a project with a source at a.xsd that requires one at b.xsd. At present both answer false to Exclude and there is no way to change that. With the new code, setting Exclude to true on the b.xsd source makes GetIncluded return only the a.xsd source. Asking the a.xsd source for its excluded dependencies, with both sources passed in, gives a list holding the b.xsd source. Setting the flag back to false returns both sources and an empty list.

A few edge cases follow from this. A source that is itself excluded reports nothing, since it produces no output that could miss anything. A dependency that the project does not contain at all is not reported either, because that is a missing import and not an exclusion. If GetDependencies names the same location twice, the result holds the source once. Only the dependencies that GetDependencies returns are examined; I do not follow them further, because each included source can be asked in its own turn.

For this to hold, implementations of GetDependencies must not quietly drop excluded sources, so I say so in its summary. Two things outside this class still have to be checked. The wizard copies annotations from the original source onto another one by hand, so it probably needs to carry Exclude across as well, or editing a source could include it again. Rendering code also has to honour the flag, through Exclude or GetIncluded, before the output really changes.

Tests should pin down the storage first: a source with Exclude false serializes without an Exclude element, one with true survives a round trip, and XML lacking the element loads as false. Next, GetIncluded should keep order and leave the list it was given untouched. For GetExcludedDependencies I would use a dependency that is a separate instance with the same location as the project's source, since that is the case a simpler check gets wrong, together with an excluded caller, a dependency missing from the project and a repeated dependency.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -28,6 +29,10 @@
 		private List<Filter> mFilters;
 		private List<Annotation> mAnnotations;
 
+		// Optional so that instances serialized before this field existed can still be read.
+		[OptionalField]
+		private bool mExclude;
+
 		#endregion
 
 		#region Abstract Members
@@ -120,6 +125,8 @@
 
 		/// <summary>
 		/// Returns a list of sources that are required in order to use this source.
+		/// Implementations should not leave out excluded sources; callers can use
+		/// <see cref="GetExcludedDependencies"/> to find those.
 		/// </summary>
 		/// <returns>The list of sources that must be imported before this source is loaded.</returns>
 		public abstract List<Source> GetDependencies();
@@ -199,13 +206,20 @@
 		}
 
 		/// <summary>
-		/// Gets whether the source should be excluded from the
-		/// current documentation set.
-		/// </summary>
+		/// Gets or sets whether the source should be excluded from the
+		/// current documentation set.  An excluded source stays in the project
+		/// with its filters and annotations, and can be included again later.
+		/// </summary>
+		/// <remarks>
+		/// The value is written to XML only when it is <c>true</c>.  A source read from
+		/// XML that does not contain the value is included.
+		/// </remarks>
+		[Category("Design"), Description("Whether to leave the source out of the documentation")]
+		[DefaultValue(false)]
 		public bool Exclude
 		{
-			// No source is ever excluded; this always returns false.
-			get {return false;}
+			get {return mExclude;}
+			set {mExclude = value;}
 		}
 
 		#endregion
@@ -217,6 +231,34 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Returns the sources that this source requires but that are excluded from the
+		/// current documentation set.
+		/// </summary>
+		/// <param name="projectSources">All sources in the project, including excluded ones.</param>
+		/// <returns>A list of zero or more sources taken from <paramref name="projectSources"/>.
+		/// The list is empty if this source is itself excluded.</returns>
+		public List<Source> GetExcludedDependencies(List<Source> projectSources)
+		{
+			List<Source> excluded = new List<Source>();
+
+			// An excluded source produces no output, so it cannot miss anything it requires.
+			if (mExclude)
+				return excluded;
+
+			// Match by location: a dependency need not be the same instance as the project's
+			// source, and only the project's source carries the user's choice.
+			Dictionary<string, Source> dict = ListToDictionary(projectSources);
+			foreach (Source dependency in GetDependencies())
+			{
+				Source match;
+				if (dict.TryGetValue(dependency.Location, out match)
+					&& match.Exclude && !excluded.Contains(match))
+					excluded.Add(match);
+			}
+			return excluded;
 		}
 
 		/// <summary>
@@ -231,8 +273,22 @@
 		}
 
 		/// <summary>
+		/// Returns the sources that belong to the current documentation set.
+		/// </summary>
+		/// <param name="sources">A collection of sources, which is not modified.</param>
+		/// <returns>A new list of the sources that are not excluded, in their original
+		/// order.</returns>
+		public static List<Source> GetIncluded(List<Source> sources)
+		{
+			return sources.FindAll(delegate(Source source)
+			{
+				return !source.Exclude;
+			});
+		}
+
+		/// <summary>
 		/// Copies a collection of sources into a dictionary, overwriting sources with the same
-		/// location.
+		/// location.  Excluded sources are copied too, since they are still part of the project.
 		/// </summary>
 		/// <param name="sources">A collection of sources obtained from a call to another instance's
 		/// <see cref="Settings.Sources"/> property.</param>
